The action list over time already offers a SyncTimescaleWithTimeline option, but it does nothing: turning it on is silently ignored and it always reads back as off. Anyone who wants the action list to cover the same period as the project timeline has to copy the dates by hand and repeat that whenever the timeline moves.

Make the option work. While it is on, the displayed start and end dates should follow the timeline, still fitted to the chosen time scale. Turning it off should bring back the list's own dates. It stays off by default and is still not saved with the project.

SyncTimescaleWithTimeline is a public property with an empty shell behind it. Its getter returns false unconditionally and its setter has no body, so a caller that assigns true gets no exception, no change notification and no effect. The summary comment promises synchronisation with the timeline, which makes the silence worse than if the option did not exist at all.

Most of what is needed is already here. GetTimelineStartDate and GetTimelineEndDate find the timeline's control state through the current project and return its StartDate and EndDate, falling back to this control's own dates when no project is open. The displayed range never consults them, though: the TimescaleStartDate getter works only from mTimescaleStartDate, and the TimescaleEndDate getter only from mTimescaleEndDate and, in the four-week scale, TimescaleStartDate. The gap is the link between the flag, those two lookups and the two getters.

I want the timeline dates to enter at the point where the stored dates are read, before any fitting to the time scale. The one-week branch passes its date through StartDateOfWeek, and the four-week branch compares the end with TimescaleStartDate modulo 28. If I returned the timeline dates straight away at the top of each getter, a one-week view could begin in the middle of a week. Replacing only the source date keeps the existing fitting rules in charge of the result.

Another way would be to copy the timeline dates into the stored fields when the option is switched on. That would go stale as soon as the timeline moved, and it would overwrite the dates the user chose for this list, leaving nothing to return to when the option is switched off. Reading the timeline each time the range is asked for avoids both problems, at the cost of a short lookup per read, which seems acceptable for a project and view state that are presumably already in memory.

So I turn the two lookups into GetRangeStartDate and GetRangeEndDate, both relying on one helper, GetSyncedTimelineState. The helper returns null when the option is off or there is no current project, and the range methods then use the stored dates. The present lookups cast the view state with "as" and then call a method on it without a check; since these lookups now feed the displayed range, I also return null when the view state or its control state is missing. Both dates depend on the same helper, so under the same state they come from the same source.

That pairing matters in the four-week branch. Suppose the stored range is 1 January to 25 February 2024, the timeline runs from 4 to 31 March 2024, and a caller sets the option to true. Today it reads back as false and the start is still 1 January. With the new code it reads back as true, the start is 4 March, and the end is 31 March: the difference is 27 days, the remainder modulo 28 is 27, and the adjustment is skipped. If only the end were switched over, it would be compared with 1 January, giving 90 days and a remainder of 6, and the end would be adjusted for no good reason.

In the one-week scale with a Monday working week, take a timeline from Wednesday 6 March to Wednesday 20 March 2024. The start passes through StartDateOfWeek, which should give Monday 4 March, and the end becomes the Monday of its week plus 6 days, Sunday 24 March. The visible range can therefore be a little wider than the timeline, but it always consists of whole weeks, just as it does for the stored dates.

The setter records the flag and calls ChangeEventFire with the old and new values. I add PROPERTY_SyncTimescaleWithTimeline beside the other name constants and use it for the notification, because callers already find properties such as TimescaleStartDate through those constants and reflection. I do not raise separate events for the two dates: the stored values have not changed, and anything that records changes would probably take them for user edits. Whether the grid redraws on the flag's event, and again when the timeline moves, still has to be checked.

The page control assigns TimescaleStartDate through reflection, and that can happen while the option is on. Such a date probably still lands in the stored field, so it would only become visible once synchronisation is turned off. I prefer that to having a date assignment switch the option off behind the caller's back. The XmlIgnore attribute stays on the property, so the saved XML format does not change and the choice is not saved with the project; the comment now says so.

A test should pin down that the option defaults to false and leaves both dates alone, that switching it on yields the timeline dates in the four-week scale and whole weeks in the one-week scale, and that switching it off restores the stored range. It should also cover moving the timeline while the option is on, the four-week scale with no current project, where the stored dates must be used, and a single notification carrying the old and new flag.

@@ -27,6 +27,7 @@
         public const string PROPERTY_PeriodTimeRange = "TimeScaleType";
         public const string PROPERTY_TimescaleStartDate = "TimescaleStartDate";
         public const string PROPERTY_TimescaleEndDate = "TimescaleEndDate";
+        public const string PROPERTY_SyncTimescaleWithTimeline = "SyncTimescaleWithTimeline";
         // The grid's share of the page height (ControlState.HeightRatio).
         public const string PROPERTY_RatioSplit = "HeightRatio";
 
@@ -342,9 +343,9 @@
                     {
                         workingWeekStart = System.DayOfWeek.Monday;
                     }
-                    return Interface.Instance.CurrentProject.StartDateOfWeek(mTimescaleStartDate, workingWeekStart);
-                }
-                return mTimescaleStartDate;
+                    return Interface.Instance.CurrentProject.StartDateOfWeek(GetRangeStartDate(), workingWeekStart);
+                }
+                return GetRangeStartDate();
             }
             set
             {
@@ -374,7 +375,7 @@
             {
                 if (this.mTimescaleType == eTimeScaleType.FourWeek)
                 {
-                    DateTime retval = mTimescaleEndDate;
+                    DateTime retval = GetRangeEndDate();
                     if (retval.Subtract(TimescaleStartDate).Days % 28 < 27)
                     {
                         if (retval.Subtract(this.TimescaleStartDate).Days > 0 && retval.Subtract(this.TimescaleStartDate).Days % 28 == 0)
@@ -400,9 +401,9 @@
                         workingWeekStart = System.DayOfWeek.Monday;
                     }
 
-                    return Interface.Instance.CurrentProject.StartDateOfWeek(mTimescaleEndDate, workingWeekStart).AddDays(6);
-                }
-                return mTimescaleEndDate;
+                    return Interface.Instance.CurrentProject.StartDateOfWeek(GetRangeEndDate(), workingWeekStart).AddDays(6);
+                }
+                return GetRangeEndDate();
             }
             set
             {
@@ -478,18 +479,22 @@
 
 
         /// <summary>
-        /// Flag indicating whether ALoT is to be synchronised with the timeline
+        /// Flag indicating whether ALoT is to be synchronised with the timeline.
+        /// While it is set the displayed date range follows the timeline and the
+        /// stored dates are left as they are. The flag is not saved with the project.
         /// </summary>
         [XmlIgnore()]
         public bool SyncTimescaleWithTimeline
         {
             get
             {
-                return false;
-            }
-            set
-            {
-
+                return this.mSyncTimescaleWithTimeline;
+            }
+            set
+            {
+                bool old = this.mSyncTimescaleWithTimeline;
+                this.mSyncTimescaleWithTimeline = value;
+                ChangeEventFire(PROPERTY_SyncTimescaleWithTimeline, old, value);
             }
         }
 
@@ -625,39 +630,42 @@
         }
 
         /// <summary>
-        /// Retrieve the timeline start date
-        /// </summary>
-        /// <returns>The start date of the project timeline</returns>
-        private DateTime GetTimelineStartDate()
-        {
-            if (Interface.Instance.CurrentProject != null)
-            {
-                TimelineViewState vs = Interface.Instance.CurrentProject.ViewState(eViewType.Timeline) as TimelineViewState;
-                TimelineControlState tcs = (TimelineControlState)vs.GetControlState(eControlType.TimelineViewTimeline);
-                return tcs.StartDate;
-            }
-            else
-            {
-                return mTimescaleStartDate;
-            }
-        }
-
-        /// <summary>
-        /// Retrieve the timeline end date
-        /// </summary>
-        /// <returns>The end date of the project timeline</returns>
-        private DateTime GetTimelineEndDate()
-        {
-            if (Interface.Instance.CurrentProject != null)
-            {
-                TimelineViewState vs = Interface.Instance.CurrentProject.ViewState(eViewType.Timeline) as TimelineViewState;
-                TimelineControlState tcs = (TimelineControlState)vs.GetControlState(eControlType.TimelineViewTimeline);
-                return tcs.EndDate;
-            }
-            else
-            {
-                return mTimescaleEndDate;
-            }
+        /// Retrieve the timeline state that the displayed date range is taken from
+        /// </summary>
+        /// <returns>The timeline state, or null if the stored dates are to be used</returns>
+        private TimelineControlState GetSyncedTimelineState()
+        {
+            if (!this.mSyncTimescaleWithTimeline || Interface.Instance.CurrentProject == null)
+            {
+                return null;
+            }
+
+            TimelineViewState vs = Interface.Instance.CurrentProject.ViewState(eViewType.Timeline) as TimelineViewState;
+            if (vs == null)
+            {
+                return null;
+            }
+            return vs.GetControlState(eControlType.TimelineViewTimeline) as TimelineControlState;
+        }
+
+        /// <summary>
+        /// Retrieve the start date before it is fitted to the time scale
+        /// </summary>
+        /// <returns>The timeline start date if synchronised, otherwise the stored start date</returns>
+        private DateTime GetRangeStartDate()
+        {
+            TimelineControlState tcs = GetSyncedTimelineState();
+            return tcs != null ? tcs.StartDate : mTimescaleStartDate;
+        }
+
+        /// <summary>
+        /// Retrieve the end date before it is fitted to the time scale
+        /// </summary>
+        /// <returns>The timeline end date if synchronised, otherwise the stored end date</returns>
+        private DateTime GetRangeEndDate()
+        {
+            TimelineControlState tcs = GetSyncedTimelineState();
+            return tcs != null ? tcs.EndDate : mTimescaleEndDate;
         }
 
         /// <summary>
